The layout rules for work descriptions are hard to change safely. Each of the three cells in an intro row repeats the same set-up, and the 12:13:12 width split is written out as bare fractions in several places. For building parts, the counter is raised, tested and then lowered again on the old section before a new one is opened, and the row is added in two separate branches. Rework this so each rule is stated once and the building part numbering can be read directly. The documents produced must stay the same, including column widths, section breaks and part numbers.

Two pieces of layout logic in this class carry more weight than their form suggests: the construction of an intro row, and the numbering of building parts. Both appear to do the right thing today, so I treat this as a rewrite of structure with fixed results. The aim is that someone who wants to adjust a column width or the rule for splitting parts finds one place to do it.

The intro row comes first. AddIntroColumnRow creates a row, appends it to introTable, and then builds three cells by hand. Every one of them gets Fixed set to true, FitToContent set to false and ColSpan set to 1. Those settings are spelled out three times under the names cell1, cell1b and cell2, so a change to how intro cells behave has to be made three times, and a missed one would leave a row with mismatched cells.

The widths have the same weakness in a smaller form. The fraction 12.0 / 37 stands in the line for column 0 and again in the line for column 1, while 13.0 / 37 stands in the middle cell. The three shares only make sense together, because they have to add up to the whole table. Nothing in the expressions says so; only a comment next to the first one does.

The building part logic is harder to follow. A level-1 node in a building part raises BuildingPartNo on the current section at once. A second condition then asks whether the counter has passed 1. If it has, and the level is 1, the code lowers the counter again on the old section, copies it to a local, opens a new section and gives that section the copied value plus one. The cause of the awkwardness is that the counter is written before the code has decided which section should own the new number.

The natural cure is to work out the next number first, without storing it, and then decide where it belongs. If the next number is above 1, a new section is opened and receives it; otherwise the current section takes it. The old section is never touched in the first case, so there is nothing to undo. That decision becomes StartNextBuildingPart, which is called only under the existing test for a building part at level 1.

With that in place, the two AddRow calls collapse into one. At present both sides of the second condition end with AddRow(level) on whichever section is current, and the only difference is whether a new section is opened beforehand. Once the possible switch has happened in its own step, a single AddRow(level) after it serves every path: an ordinary section, the first part, a later part, and a deeper node inside any part.

Concrete values help here. Suppose the current section is a building part with BuildingPartNo 1 and a level-1 node arrives. Today the counter goes to 2, the test for more than 1 holds, the counter goes back to 1, and a new section is created with the value 2. Under the new code the local number is 2, the old section simply keeps its 1, and the new section is given 2. The row then goes into the new section in both versions.

With a counter of 0 and a level-1 node, the present code raises it to 1, finds that this is not above 1, and adds the row to the same section. The new code computes 1, takes the other branch, stores 1 on the current section and adds the row there. For a level-2 node in a section whose counter is 2, the present code passes the outer test but skips the inner one and only adds a row. In the new form the level check fails, no number is computed, and the row is added just the same.

The order of steps when a section is opened deserves care. The new section is constructed with the name of the old one, then marked as a building part, then numbered, then laid out through SetSectionLayout, and only then added to Sections. I keep exactly that order, since the layout step probably reads the flag or the number. The constructor also receives this document, and at that moment the old section holds its own number in both versions, so even a constructor that looks back at the current section would find the same state.

For the cells I choose a small helper, AddIntroCell, which appends a cell to the row with the shared settings and returns it. I considered going further and folding the redirection of the column paragraphs into a helper that takes a column index. That would shorten the method a little more, but the two redirecting statements are the real point of AddIntroColumnRow, and the comment about the redirection of column 0 sits right beside the first of them. Leaving them in plain view reads better than hiding them behind a number.

The shares become two private constants, IntroColumnShare and IntroGapShare, keeping the same expressions of 12.0 / 37 and 13.0 / 37. They are double constants multiplied by the same PreferredWidth, so no rounding changes. For a table 370 points wide, the row gives 120, 130 and 120 points before and after. Rewriting the shares as rounded decimals would be a mistake, because the cells could then drift away from the table width.

One small ordering detail does change. The middle cell is currently configured before it joins the row, whereas the outer two join the row first and are configured afterwards. With the helper, all three join first. Since the outer cells already work that way with the same properties, and their width is also set after joining, I expect no effect on the layout. It is still the one spot I would look at in a rendered intro page.

Nothing changes for the rest of the program. The parser still creates the document with new CPdfTortalinArbejde(this), and the table of contents still recognises it by type. The introTable field keeps its name and access, AddSection keeps its signature, and everything new is private. The file's opening comment does need an update, because it says that deeper levels add a row to the current section and leaves out the move to a new section when a further building part starts.

A test worth having would feed a building part with three level-1 nodes, starting from a counter of 0, and pin down that the first stays in the original section, that the next two each add one to Sections, and that the numbers left behind are 1, 2 and 3. A level-2 node between them should add a row without altering any number or opening a section. For the intro, one row should hold three cells with ColSpan 1 and fixed widths in the ratio 12:13:12, with columns 0 and 1 writing into the outer cells and the middle one left empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a document from parsed XML sections, laying out the first section as rows of a shared
  * intro table and later sections through their own section objects. AddSection runs once per XML
- * node. At level 0 it opens a new section; at deeper levels it adds a row to the current section.
+ * node. At level 0 it opens a new section; at deeper levels it adds a row to the current section,
+ * after moving on to a new section when a further building part starts.
  * It then creates the headings and hands the node's children to the parser, so their content lands
  * in whichever section is current. AddIntroColumnRow points the current section's first two column
  * paragraph collections at cells of a new intro row, so content written to those columns fills
@@ -22,6 +23,17 @@
         /// </summary>
         internal Table introTable = null;
 
+        /// <summary>
+        /// Share of the intro table width given to each of the two text columns. Two of these and
+        /// one IntroGapShare make up the whole width.
+        /// </summary>
+        private const double IntroColumnShare = 12.0 / 37;
+
+        /// <summary>
+        /// Share of the intro table width given to the empty cell between the text columns.
+        /// </summary>
+        private const double IntroGapShare = 13.0 / 37;
+
         internal CPdfTortalinArbejde(PdfXmlParser parser)
             : base(parser)
         {
@@ -29,41 +41,65 @@
             introTable.ForceWidth = true;
         }
 
+        /// <summary>
+        /// Appends a cell with the settings shared by all intro cells. The caller sets its width.
+        /// </summary>
+        private Cell AddIntroCell(Row row)
+        {
+            Cell cell = new Cell();
+            row.Cells.Add(cell);
+            cell.Fixed = true;
+            cell.FitToContent = false;
+            cell.ColSpan = 1;
+            return cell;
+        }
+
         private void AddIntroColumnRow()
         {
             Row row = new Row();
             introTable.Rows.Add(row);
 
-            Cell cell1 = new Cell();
-            row.Cells.Add(cell1);
-            cell1.Fixed = true;
-            cell1.FitToContent = false;
-            cell1.ColSpan = 1;
+            Cell cell1 = AddIntroCell(row);
 
             // Redirects column 0 of the current section to this cell, so later content written to
             // that column goes into this row, while earlier rows keep what they already hold.
             currentSection.GetColumnParagraph(0).Paragraphs = cell1.Paragraphs;
             // The three cells split the table width 12:13:12 out of 37. For a 370-point table that
             // gives 120, 130 and 120 points, and the middle cell stays empty.
-            currentSection.GetColumnParagraph(0).ColumnWidth = introTable.PreferredWidth * (12.0 / 37);
+            currentSection.GetColumnParagraph(0).ColumnWidth = introTable.PreferredWidth * IntroColumnShare;
             cell1.PreferredWidth = currentSection.GetColumnParagraph(0).ColumnWidth;
 
-            Cell cell1b = new Cell();
-            cell1b.Fixed = true;
-            cell1b.PreferredWidth = introTable.PreferredWidth * (13.0 / 37);
-            cell1b.FitToContent = false;
-            cell1b.ColSpan = 1;
-            row.Cells.Add(cell1b);
+            Cell cell1b = AddIntroCell(row);
+            cell1b.PreferredWidth = introTable.PreferredWidth * IntroGapShare;
 
-            Cell cell2 = new Cell();
-            row.Cells.Add(cell2);
-            cell2.Fixed = true;
-            cell2.FitToContent = false;
-            cell2.ColSpan = 1;
+            Cell cell2 = AddIntroCell(row);
 
             currentSection.GetColumnParagraph(1).Paragraphs = cell2.Paragraphs;
-            currentSection.GetColumnParagraph(1).ColumnWidth = introTable.PreferredWidth * (12.0 / 37);
+            currentSection.GetColumnParagraph(1).ColumnWidth = introTable.PreferredWidth * IntroColumnShare;
             cell2.PreferredWidth = currentSection.GetColumnParagraph(1).ColumnWidth;
+        }
+
+        /// <summary>
+        /// Numbers the building part that a level-1 node starts. The first part stays in the
+        /// current section; each later part gets a section of its own, which becomes current.
+        /// Example: at counter 0 the section stays and gets 1; at counter 1 the old section keeps
+        /// 1 and the new one starts at 2.
+        /// </summary>
+        private void StartNextBuildingPart()
+        {
+            int buildingPartNo = currentSection.BuildingPartNo + 1;
+            if (buildingPartNo > 1)
+            {
+                currentSection = new CPdfTortalinArbejdeSection(currentSection.Name, this);
+                currentSection.IsBuildingPart = true;
+                currentSection.BuildingPartNo = buildingPartNo;
+                ((CPdfTortalinSection)currentSection).SetSectionLayout();
+                this.Sections.Add(currentSection);
+            }
+            else
+            {
+                currentSection.BuildingPartNo = buildingPartNo;
+            }
         }
 
         internal override void AddSection(XmlNode genericNode, int level)
@@ -102,32 +138,9 @@
                 {
                     if (currentSection.IsBuildingPart && level == 1)
                     {
-                        currentSection.BuildingPartNo++;
+                        StartNextBuildingPart();
                     }
-                    // A level-1 node in a building part raises the counter. Once it passes 1, the
-                    // part moves into a section of its own.
-                    if (currentSection.IsBuildingPart && currentSection.BuildingPartNo > 1)
-                    {
-                        if (level == 1)
-                        {
-                            // The counter was just raised, so it is lowered back on the old
-                            // section and the new section gets the raised value. Example: counter
-                            // 1 becomes 2, the old section returns to 1, and the new one starts at
-                            // 2.
-                            currentSection.BuildingPartNo--;
-                            int buildingPartNo = currentSection.BuildingPartNo;
-                            currentSection = new CPdfTortalinArbejdeSection(currentSection.Name, this);
-                            currentSection.IsBuildingPart = true;
-                            currentSection.BuildingPartNo = buildingPartNo + 1;
-                            ((CPdfTortalinSection)currentSection).SetSectionLayout();
-                            this.Sections.Add(currentSection);
-                        }
-                        ((CPdfTortalinArbejdeSection)currentSection).AddRow(level);
-                    }
-                    else
-                    {
-                        ((CPdfTortalinArbejdeSection)currentSection).AddRow(level);
-                    }
+                    ((CPdfTortalinArbejdeSection)currentSection).AddRow(level);
 
                     CreateHeading(0, heading, level, true, true);
                     CreateHeading(1, heading, level, this.currentSection.IsBuildingPart && level > 1, true);
